When RestoreFromBackup runs against a .bak that holds some but not all of a file's defined properties, the absent ones keep whatever value the user last gave them. A missing or empty .bak, by contrast, sends every defined property to its default. A factory reset from an older or partial backup can therefore leave user settings behind. Callers should be able to ask that properties absent from the .bak go to their defaults as well. A macro tree rebuilt from the backed-up macros must survive this, and callers that do not ask must get today's result.

RestoreFromBackup treats the contents of a .bak in two very different ways. When the loaded items array is empty, it walks every property defined for the file and writes its default with the current local time. When the array holds anything at all, it writes back exactly the items it finds and stops there, apart from the macro tree step. Nothing compares what was restored with what the file defines.

The gap lies between those two branches. Take a file that defines A with default 1 and B with default 2, where the live values are 7 and 9. If the .bak is empty, the result is A=1 and B=2. If the .bak holds only A=3, the result today is A=3 and B=9, so B keeps the user's value through a factory reset. A backup written before B was defined would probably look just like this, and then having a backup gives a less complete reset than having none.

I want this as an opt-in on the existing method, an optional flag that defaults to false. ProfileManager calls RestoreFromBackup with no arguments, and that call keeps compiling and keeps its present outcome. Making the stricter reset unconditional would be simpler, but it would discard live values for a caller that may rely on them being kept, and whether that is wanted is a product decision I would rather leave at the call site. With the flag set, the second case above becomes A=3 and B=2; with it unset, B stays 9.

To know what is missing, I record the name of each item as it is written back. The loop already keeps a boolean for one name, MacroTreeNodeListProf, and a set of names answers that question as well, so the boolean can go. The macro condition then asks whether the set contains that name. This is equivalent to the old test: the boolean is only set in the else branch of a check for MacroItemListProf, and a single item cannot carry both names. A name repeated in the .bak does no harm in a set.

The macro tree is the case that would break a careless version. Suppose the .bak holds MacroItemListProf as an array of two MACRO_ITEM values and no tree. The present code builds nodes from that array and stores them with timestamp 0. The tree is still absent from the .bak, so a plain "not in the backup" rule would overwrite those fresh nodes with the default tree straight afterwards. I therefore count the tree as restored once it has been built, and run the reset only after that step. If the .bak has neither macro property, both go to their defaults together, which is also consistent.

Both branches now need the same write: the default value, stamped with the current local time. I put it in one small static helper that skips the names already restored and returns how many it wrote. The empty branch passes an empty set and so still resets everything defined for the file. I considered reusing RestoreDefaults, but it is a whole-service operation that honours the RFSReset flag, while the empty branch deliberately ignores that flag. A partial backup should follow the same rule as an empty one, so the helper ignores it too.

Items in the .bak whose names are not defined for the file are still written back as before. They land in the set but never match a defined property, so they have no effect on the reset. When the flag is on and something was actually reset, I log the count with the .bak path, because otherwise the log would only say that a restore from backup took place.

Tests should pin the A and B example with the flag off and on, checking that A keeps its stored timestamp and that B changes only when asked. An empty .bak should give all defaults under either setting. The macro case needs its own test with the flag on: the stored tree must be the one built from the backed-up items, not the default. A complete .bak should end the same way whichever value the flag has.

@@ -310,9 +310,29 @@
         }
 
         /// <summary>
+        /// Writes the default value of every property defined for the file whose name is not in
+        /// restoredNames, whether or not it is flagged RFSReset, and returns how many were written.
+        /// </summary>
+        static int ResetUnrestored(FileEntry file, HashSet<string> restoredNames)
+        {
+            long currentTime = QECommon.UtilTime.GetLoaclTime();
+            int resetCount = 0;
+            foreach (var propItem in file.Properties)
+            {
+                if (restoredNames.Contains(propItem.Default.Name))
+                    continue;
+
+                file.Profile.SetOrAddPropertyWithTimestamp(propItem.Default.Name, propItem.Default.Value, currentTime);
+                resetCount++;
+            }
+            return resetCount;
+        }
+
+        /// <summary>
         /// [공장 초기화] .bak 파일에서 복구합니다
         /// </summary>
-        public void RestoreFromBackup()
+        /// <param name="bResetMissing">.bak에 없는 프로퍼티를 Default로 되돌릴 지 (false면 현재 값 유지)</param>
+        public void RestoreFromBackup(bool bResetMissing = false)
         {
             foreach (var file in m_FileEntries)
             {
@@ -325,40 +345,44 @@
                     if (items.Length == 0)
                     {
                         // .bak 없거나 실패 시 정의된 Default로 강제 초기화
-                        long currentTime = QECommon.UtilTime.GetLoaclTime();
-                        foreach (var propItem in file.Properties)
-                            file.Profile.SetOrAddPropertyWithTimestamp(propItem.Default.Name, propItem.Default.Value, currentTime);
+                        ResetUnrestored(file, new HashSet<string>());
 
                         QEDebug.Log.Info($"[StandaloneGlobalProfiles] Backup not found or empty, restored to defaults: {file.FilePath}");
                     }
                     else
                     {
                         MACRO_ITEM[]? migratedVectorList = null;
-                        bool macroTreeNodeListExists = false;
+                        HashSet<string> restoredNames = new HashSet<string>();
                         // Each item from the .bak is written back with its stored timestamp,
                         // including names that are not in this file's property list.
                         foreach (var item in items)
                         {
                             file.Profile.SetOrAddPropertyWithTimestamp(item.Name, item.Value, item.LastTimestamp);
+                            restoredNames.Add(item.Name);
                             if (item.Name == "MacroItemListProf" &&
                                 item.Value is MACRO_ITEM[] vectorList)
                             {
                                 migratedVectorList = vectorList;
                             }
-                            else if (item.Name == "MacroTreeNodeListProf")
-                            {
-                                macroTreeNodeListExists = true;
-                            }
                         }
 
                         // Mirrors the Start-time migration: when the .bak holds MacroItemListProf
                         // as a MACRO_ITEM array but no MacroTreeNodeListProf, default tree nodes
                         // are built from that array.
-                        if (migratedVectorList != null && !macroTreeNodeListExists)
+                        if (migratedVectorList != null && !restoredNames.Contains("MacroTreeNodeListProf"))
                         {
                             MACRO_TREE_NODE[] nodeList = MacroTreeNodeFactory.CreateDefaultNodes(migratedVectorList);
                             file.Profile.SetOrAddPropertyWithTimestamp("MacroTreeNodeListProf", nodeList, 0L);
+                            // The rebuilt tree counts as restored, so the reset below keeps it.
+                            restoredNames.Add("MacroTreeNodeListProf");
                             QEDebug.Log.Info($"[StandaloneGlobalProfiles] Migrated macro tree from backup. Path={bakPath}, Count={nodeList.Length}");
+                        }
+
+                        if (bResetMissing)
+                        {
+                            int resetCount = ResetUnrestored(file, restoredNames);
+                            if (resetCount > 0)
+                                QEDebug.Log.Info($"[StandaloneGlobalProfiles] Reset properties missing from backup. Path={bakPath}, Count={resetCount}");
                         }
 
                         QEDebug.Log.Info($"[StandaloneGlobalProfiles] Restore from backup: {file.FilePath}");
